The branch transfer form posts two kinds of account entry: the voucher's own posting and the inter-branch journal. Each spells out its own full list of master values and its own full list of debit line values, although nearly all of them are the same. Anyone who changes a default, such as the department or the bank date, has to find and fix it twice, and nothing shows which differences are intended. Keep the common values in one place for masters and one for debit lines, leaving only the real differences in each posting. Every saved value must stay exactly as it is today.

The form writes two account masters and two debit lines by hand. SaveAccMaster fills one AccTransactionMaster for the voucher, and SaveIBTAccMaster fills another for the inter-branch journal. SaveAccDetails and SaveIBTAccDetails do the same for AccTransactionDetails. Each method carries a complete list of assignments, and the lists agree almost everywhere, so the four methods are really two lists written twice.

The cost shows as soon as somebody wants to change a default. DepartmentID is 1 and CurrencyRate is 1 in both masters, and DueDate comes from dtpTransDate in both. On the lines, BankDate is parsed from "01-01-1753" twice and CheckStatus is "NA" twice. Changing one copy and missing the other compiles without complaint, and the journal then disagrees with the voucher it belongs to.

The second cost is that the true differences are buried. Read side by side, the masters differ, outside the master ID and the switch on VOUCHERTYPE, only in the remark, the voucher type, the branch fields and RandomKey. The voucher master stores an empty remark, VType, the BranchID it is given and RandomKey. The journal stores a remark built from the branch names, "Journal", branch 1 and General.BRANCHID as RefBranchID, and sets no RandomKey there. Finding that out today means comparing some thirty assignments by eye.

I want one method that puts the common values on a master and one that puts them on a debit line, with each saver adding only what is its own. FillAccMasterFromForm takes the master, the inventory transaction ID and the voucher number. FillAccDebitLine takes the line, the branch, the ledger and the related ledger. Both work on an object the caller has already created, so where each object is constructed does not move.

The obvious alternative is to merge the savers themselves, with a flag that says whether the posting is the journal. I decide against it because the differences would turn into branches inside one longer method, which hides them again. It would also disturb methods that the master saving code calls by name: it calls SaveIBTAccMaster with the reference transaction and 0, passes the result to SaveIBTAccDetails, and calls SaveAccMaster with the voucher's branch and type. Those signatures stay as they are.

The master ID stays outside the common method on purpose. SaveAccMaster always sets it to 0, while the journal may replace it with the result of GetIBTOAcctransMasterID, which is called on the very object being filled. If the common method wrote the ID, it could overwrite the looked-up value depending on the order of the calls. Keeping the lookup first and the filling after it retains the present sequence and leaves an existing journal's ID in place.

I also leave the switch on VOUCHERTYPE in each method. It decides the debit or credit side and the totals, which is a posting rule and not a default. The two switches probably do not react to the same voucher types, so folding them together would need a parameter for that, and the gain is small. TotDiscount, TransactionDate, VoucherNumber and VoucherPrefix, which are now set after the switch, move ahead of it. They are plain assignments that do not read the side or the totals, so the order should not matter.

RandomKey is the difference most easily lost. SaveAccMaster and SaveAccDetails set it, while the journal blocks do not. It would be tempting to treat that as an oversight and put it in the common methods, but that would change what the journal stores, and something else may depend on it. So neither common method touches RandomKey, the two voucher savers keep their own line for it, and the comments on the new methods say that it belongs to the caller.

Take a voucher dated 5 March 2024 with voucher number 57, prefix "BT" and salesman 4 selected. Under the present lines SaveAccMaster stores EmployeeID 4, DueDate and TransactionDate of 5 March, VoucherNumber 57, VoucherPrefix "BT", CurrencyID 1 and an empty remark. Under the new lines those values arrive through FillAccMasterFromForm, except for the remark, which SaveAccMaster still sets. The journal for the same form is called with voucher number 0, so it stores 0 there both before and after, along with the same dates, prefix and salesman.

For the debit line, say the journal lookup gives SalesAccLedgerID 210 and SalesRelatedLedgerID 340, and lblGrandTotal shows 1500. Today the line gets LedgerID 210, RelatedLedgerID 340, ParticularsLedgerID 340, Amount 1500 and BranchID 1. The new call passes 1, 210 and 340 in that order and yields the same five values. Because both ledger arguments are Int64, the compiler cannot catch a swap, so this call deserves a careful look. I keep the parameter order of SaveAccDetails, ledger first and related ledger second, so that both calls read alike.

Exceptions need the same care. The salesman conversion can throw if the selected value is not numeric. In both masters it runs inside the try block today, and the call to the common method sits in that same block, so the catch still sees it. FillAccMasterFromForm therefore has no handler of its own. The debit line is not wrapped in a try block in these places, and I add none, so a failure there goes on to the caller as it does now.

The UUID belongs in the common master method as well. Both masters generate a fresh one on every call, and calling Guid.NewGuid inside FillAccMasterFromForm still gives each master its own value, since the method runs once per master. The existing comment, that a new UUID is created even when isEdit is set, moves with the assignment. So do the notes on the empty salesman and on the odd bank date, because they now explain the only copy.

A test should pin the stored values, not the shape of the code. For one filled form I would capture both masters and both lines and compare every property with what the present lines give. The important checks are that the journal master and line still carry no RandomKey from these methods, that the journal keeps its looked-up master ID, that the two masters have different UUIDs, and that ledger and related ledger are not swapped. A form with no salesman should still store employee 0 in both masters.

Nothing else has to follow. The methods that other code calls keep their names, parameters and return values, and PartyAccTransDetailID is still set from the result of Save in the line savers. What changes is where a maintainer looks: a new default for the form's account entries goes in one method, and each saver now lists only what makes its own posting different.

@@ -304,29 +304,8 @@
             try
             {
                 aAccMaster.AccTransactionMasterID = 0;
-                aAccMaster.InvTransactionID = InvTransMasterID;
-                aAccMaster.BankDate = DateTime.Today;
-                aAccMaster.CheckBouncedDate = DateTime.Today;
-                aAccMaster.CommonNarration = "";
-                aAccMaster.CostCentreID = 0;
-                aAccMaster.CreditNoteTransID = 0;
-                aAccMaster.CurrencyID = 1;
-                aAccMaster.CurrencyRate = 1;
-                aAccMaster.DebitNoteTransID = 0;
-                aAccMaster.DepartmentID = 1;
-                aAccMaster.DueDate = dtpTransDate.Value;
-                aAccMaster.EmpIncentive = 0;
-                // Convert.ToInt32 on a null SelectedValue gives 0, so a form with no salesman
-                // selected stores employee 0.
-                aAccMaster.EmployeeID = Convert.ToInt32(cbSalesMan.SelectedValue);
-                aAccMaster.FormType = FORMTYPE;
-                aAccMaster.isEdit = isEdit;
-                aAccMaster.IsPosted = true;
-                aAccMaster.OnlineTrans = "";
-                aAccMaster.ReferenceDate = dtpRefDate.Value;
-                aAccMaster.ReferenceNumber = txtRefNo.Text.Trim();
+                FillAccMasterFromForm(aAccMaster, InvTransMasterID, VNo);
                 aAccMaster.Remarks = "";
-                aAccMaster.Particulars = "";
                 switch (VOUCHERTYPE)
                 {
                     case "Purchase":
@@ -342,15 +321,9 @@
                         aAccMaster.TotalDebit =0;
                         break;
                 }
-                aAccMaster.TotDiscount = 0;
-                aAccMaster.TransactionDate = dtpTransDate.Value;
-                aAccMaster.VoucherNumber = VNo;
-                aAccMaster.VoucherPrefix = txtVrPrefix.Text;
                 aAccMaster.VoucherType = VType;
                 aAccMaster.BranchID= BranchID;
                 aAccMaster.RandomKey = RandomKey;
-                // Each call creates a new UUID, including when isEdit is set.
-                aAccMaster.UUID =Guid.NewGuid().ToString();
                 rtn = aAccMaster.Save();
             }
             catch (Exception ex)
@@ -360,16 +333,47 @@
             return rtn;
         }
         /// <summary>
-        /// Saves a single debit line for the full grand total between LedgerID and RelLedgerID and
-        /// returns its ID, or whatever Save reports. That ID is also kept in PartyAccTransDetailID
-        /// for SaveBillwiseDetails.
-        /// </summary>
-        long SaveAccDetails(Int64 MasterID, Int32 BranchID, Int64 LedgerID, Int64 RelLedgerID)
-        {
-            long rtn = 0;
-            AccTransactionDetails aAccDetails = new AccTransactionDetails();
-
-            aAccDetails.AccTransactionMasterID = MasterID;
+        /// Puts on an account master the values that the voucher's own posting and the inter-branch
+        /// journal have in common. The caller sets the master ID, remarks, side and totals, voucher
+        /// type, branches and RandomKey, and handles any exception.
+        /// </summary>
+        void FillAccMasterFromForm(AccTransactionMaster aAccMaster, long InvTransMasterID, long VNo)
+        {
+            aAccMaster.InvTransactionID = InvTransMasterID;
+            aAccMaster.BankDate = DateTime.Today;
+            aAccMaster.CheckBouncedDate = DateTime.Today;
+            aAccMaster.CommonNarration = "";
+            aAccMaster.CostCentreID = 0;
+            aAccMaster.CreditNoteTransID = 0;
+            aAccMaster.CurrencyID = 1;
+            aAccMaster.CurrencyRate = 1;
+            aAccMaster.DebitNoteTransID = 0;
+            aAccMaster.DepartmentID = 1;
+            aAccMaster.DueDate = dtpTransDate.Value;
+            aAccMaster.EmpIncentive = 0;
+            // Convert.ToInt32 on a null SelectedValue gives 0, so a form with no salesman
+            // selected stores employee 0.
+            aAccMaster.EmployeeID = Convert.ToInt32(cbSalesMan.SelectedValue);
+            aAccMaster.FormType = FORMTYPE;
+            aAccMaster.isEdit = isEdit;
+            aAccMaster.IsPosted = true;
+            aAccMaster.OnlineTrans = "";
+            aAccMaster.ReferenceDate = dtpRefDate.Value;
+            aAccMaster.ReferenceNumber = txtRefNo.Text.Trim();
+            aAccMaster.Particulars = "";
+            aAccMaster.TotDiscount = 0;
+            aAccMaster.TransactionDate = dtpTransDate.Value;
+            aAccMaster.VoucherNumber = VNo;
+            aAccMaster.VoucherPrefix = txtVrPrefix.Text;
+            // Each call creates a new UUID, including when isEdit is set.
+            aAccMaster.UUID = Guid.NewGuid().ToString();
+        }
+        /// <summary>
+        /// Fills an account detail as a debit line for the full grand total between LedgerID and
+        /// RelLedgerID. The caller sets the account master ID and, where it is wanted, RandomKey.
+        /// </summary>
+        void FillAccDebitLine(AccTransactionDetails aAccDetails, Int32 BranchID, Int64 LedgerID, Int64 RelLedgerID)
+        {
             aAccDetails.AdjAmount = 0;
             // The day and month are both 01, so this parses to 1 January 1753 under both day-first
             // and month-first cultures.
@@ -382,14 +386,26 @@
             aAccDetails.Incentives = 0;
             aAccDetails.isDisplay = true;
             aAccDetails.isDr = true;
-           
-            aAccDetails.BranchID =  BranchID;
+            aAccDetails.BranchID = BranchID;
             aAccDetails.Narration = txtRemarks.Text;
             aAccDetails.ProjectSiteID = 0;
             aAccDetails.RelatedLedgerID = RelLedgerID;
             aAccDetails.LedgerID = LedgerID;
             aAccDetails.Amount = General.Val(lblGrandTotal.Text);
             aAccDetails.ParticularsLedgerID = aAccDetails.RelatedLedgerID;
+        }
+        /// <summary>
+        /// Saves a single debit line for the full grand total between LedgerID and RelLedgerID and
+        /// returns its ID, or whatever Save reports. That ID is also kept in PartyAccTransDetailID
+        /// for SaveBillwiseDetails.
+        /// </summary>
+        long SaveAccDetails(Int64 MasterID, Int32 BranchID, Int64 LedgerID, Int64 RelLedgerID)
+        {
+            long rtn = 0;
+            AccTransactionDetails aAccDetails = new AccTransactionDetails();
+
+            aAccDetails.AccTransactionMasterID = MasterID;
+            FillAccDebitLine(aAccDetails, BranchID, LedgerID, RelLedgerID);
             aAccDetails.RandomKey = RandomKey;
             rtn = aAccDetails.Save();
             PartyAccTransDetailID = rtn;
@@ -413,29 +429,10 @@
                 {
                     aAccMaster.AccTransactionMasterID = aAccMaster.GetIBTOAcctransMasterID(General.BRANCHID, this.InvTransMasterID);
                 }
-                aAccMaster.InvTransactionID = InvTransMasterID;
-                aAccMaster.BankDate = DateTime.Today;
-                aAccMaster.CheckBouncedDate = DateTime.Today;
-                aAccMaster.CommonNarration = "";
-                aAccMaster.CostCentreID = 0;
-                aAccMaster.CreditNoteTransID = 0;
-                aAccMaster.CurrencyID = 1;
-                aAccMaster.CurrencyRate = 1;
-                aAccMaster.DebitNoteTransID = 0;
-                aAccMaster.DepartmentID = 1;
-                aAccMaster.DueDate = dtpTransDate.Value;
-                aAccMaster.EmpIncentive = 0;
-                aAccMaster.EmployeeID = Convert.ToInt32(cbSalesMan.SelectedValue);
-                aAccMaster.FormType = FORMTYPE;
-                aAccMaster.isEdit = isEdit;
-                aAccMaster.IsPosted = true;
-                aAccMaster.OnlineTrans = "";
-                aAccMaster.ReferenceDate = dtpRefDate.Value;
-                aAccMaster.ReferenceNumber = txtRefNo.Text.Trim();
+                FillAccMasterFromForm(aAccMaster, InvTransMasterID, VNo);
                 // The remark reads as "IBTO from" the current branch name "to" the text shown in
                 // cbBranch.
                 aAccMaster.Remarks = "IBTO from " + General.BRANCHNAME + " to " + cbBranch.Text;
-                aAccMaster.Particulars = "";
                 // Only "Purchase" and "Transfer" set the side and totals here; other voucher types
                 // leave them as the new object holds them.
                 switch (VOUCHERTYPE)
@@ -451,14 +448,9 @@
                         aAccMaster.TotalDebit = 0;
                         break;
                 }
-                aAccMaster.TotDiscount = 0;
-                aAccMaster.TransactionDate = dtpTransDate.Value;
-                aAccMaster.VoucherNumber = VNo;
-                aAccMaster.VoucherPrefix = txtVrPrefix.Text;
                 aAccMaster.VoucherType = "Journal";
                 aAccMaster.BranchID = 1;
                 aAccMaster.RefBranchID = General.BRANCHID;
-                aAccMaster.UUID = Guid.NewGuid().ToString();
                 rtn = aAccMaster.Save();
             }
             catch (Exception ex)
@@ -505,23 +497,7 @@
             // conversion.
             SalesRelatedLedgerID = Convert.ToInt64("0" + dsbranchLedger.Tables[0].Rows[0]["BranchLedgerID"].ToString());
             SalesAccLedgerID = Convert.ToInt64("0" + dsbranchLedger.Tables[1].Rows[0]["BranchLedgerID"].ToString());
-            aAccDetails.AdjAmount = 0;
-            aAccDetails.BankDate = Convert.ToDateTime("01-01-1753");
-            aAccDetails.CheckStatus = "NA";
-            aAccDetails.ChequeNumber = "";
-            aAccDetails.CurrencyID = 1;
-            aAccDetails.Discount = 0;
-            aAccDetails.ExchangeRate = 1;
-            aAccDetails.Incentives = 0;
-            aAccDetails.isDisplay = true;
-            aAccDetails.isDr = true;
-            aAccDetails.BranchID = 1;
-            aAccDetails.Narration = txtRemarks.Text;
-            aAccDetails.ProjectSiteID = 0;
-            aAccDetails.RelatedLedgerID = SalesRelatedLedgerID;
-            aAccDetails.LedgerID = SalesAccLedgerID;
-            aAccDetails.Amount = General.Val(lblGrandTotal.Text);
-            aAccDetails.ParticularsLedgerID = aAccDetails.RelatedLedgerID;
+            FillAccDebitLine(aAccDetails, 1, SalesAccLedgerID, SalesRelatedLedgerID);
             rtn = aAccDetails.Save();
             PartyAccTransDetailID = rtn;
             return rtn;
